Creating a GestionVentanas for a period does work whose result is thrown away. It fetches every CMT_EJERCICIO column plus the company name only to read one value. It also creates and subscribes every matching plugin class, although only the last one is ever used.

Construction should request only the value it needs and start only the plugin it keeps. The last matching class must still win, with an earlier one standing in if it fails to start. An unusable class need no longer block later ones in its assembly. getPeriodData must keep returning the same columns.

The cost sits in the constructor path. Building this object calls ObtenerInterfaceImportacion, which queries the database and then searches plugin assemblies before the caller gets anything back. It probably runs whenever a period is opened for import, so whatever it does needlessly is paid again for every instance. I see two pieces of waste there, and both can be removed without remembering anything between instances.

The first is the query. ObtenerInterfaceImportacion calls getPeriodData, whose select list is EJE.*, INSWG.FIELD01, INSWG.GUID_SWG and EMP.NOMBRE, and then reads only dr["GUID_SWG"]. Every column of CMT_EJERCICIO crosses the connection and is stored in a DataTable for nothing. How much that costs depends on how wide the table is, which still has to be checked, but none of it serves the lookup.

The second is plugin creation. Each class whose interface matches by name is instantiated on the spot, assigned to iGestorVentanas and subscribed to three handlers. The next match overwrites the field, so earlier instances were built only to be replaced. Their constructors have run, and they still hold references to this object through their subscriptions. If a replaced instance raises CambioVentana, it is even relayed as though it came from the active plugin.

For the query I keep getPeriodData public with its present select list, because other code probably reads those columns. The SQL moves into a private getPeriodRow that takes the columns as an argument, and the constructor path asks for INSWG.GUID_SWG alone. All three tables stay in the statement, including CMT_EMPRESA, although no column of it is needed there. The inner join also filters: a period without a company row gives no result today, and dropping the join would quietly change that.

Take the period GUID P-1. Today the constructor path sends SELECT EJE.*, INSWG.FIELD01, INSWG.GUID_SWG, EMP.NOMBRE with the condition EJE.GUIDEJERCICIO = 'P-1'. Afterwards it sends SELECT INSWG.GUID_SWG with the same joins and the same condition, and dr["GUID_SWG"] still resolves by name. One thing to check is that CMT_EJERCICIO has no GUID_SWG column of its own, since that one would come first in the wide result. Given the join through GUID_INSTANCESWG, it probably does not. The condition is on the period's own GUID, so it probably matches a single row and the narrower list does not affect which row comes first.

For the plugins, the scan only collects matching types into a list, and creation happens once the scan over all entries is finished. CrearGestorVentanas walks that list from the end and stops at the first class it can create. Simply stopping the scan at the first match would be cheaper still, but it would pick a different plugin whenever there are several, because the last one wins now. Walking the entries themselves backwards would avoid some assembly loads, but it would also change which malformed entries are reached, so I leave the scan order alone.

Suppose an assembly yields PluginA and then PluginB. Today that means two CreateInstance calls and six subscriptions, with PluginB left in the field. With the new code it is one call and three subscriptions, again with PluginB in the field. If PluginB throws in its constructor, today PluginA remains because the assignment never happens. In the new loop the catch moves on to index 0 and creates PluginA, so the outcome is the same.

The reverse case does change. If PluginA throws today, the exception leaves the type loop and PluginB is never tried. Now PluginB is tried first and used. The same holds when PluginA implements a foreign interface that merely shares the name: today the cast gives null and the first subscription throws, which ends the loop for that assembly. I accept this difference because it only stops an unusable class from blocking later ones in its assembly, and the task allows it. When the last candidate is the foreign one, I keep today's result: gestor is null, the field is set to null and the loop returns without falling back.

Failures during the scan keep their meaning. An assembly that cannot be loaded, or whose GetTypes throws, contributes no candidates and the loop continues with the next entry. If matching fails halfway through an assembly, the types already collected stay in the list, just as instances already created stay today. Some comments need to follow the code: the header and the constructor summary both name getPeriodData as what the constructor path uses, and the remark above the try block describes a cast that moves elsewhere.

A test should use an assembly with two plugin classes that count their constructions, and check that only the later one is built and that its events arrive once with the plugin as sender. Further cases should make the later class throw, expecting the earlier one, and then make the earlier class throw, expecting the later. A check on getPeriodData should confirm that NOMBRE, FIELD01 and the CMT_EJERCICIO columns are all still present.

@@ -1,13 +1,14 @@
 /*
  * Finds the window-management plugin for one accounting period and relays its results and events.
- * The constructor stores the connection parameters and period GUID, then calls getPeriodData to
- * read the period's row from the database. It takes that row's GUID_SWG value and matches it
+ * The constructor stores the connection parameters and period GUID, then reads only the period's
+ * GUID_SWG value from the database and matches it
  * against the GUID of each OrigenDatos entry in OrigenesDatos.xml, which sits in the application
  * base directory. From the matching entry it loads the assembly and creates the plugin,
  * subscribing to its three events. The public methods delegate to that plugin, or return default
  * values when none was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
     private Interfaces.IGestionVentanas iGestorVentanas;
 
     /// <summary>
-    /// The fields must be set before ObtenerInterfaceImportacion runs, because getPeriodData opens
+    /// The fields must be set before ObtenerInterfaceImportacion runs, because getPeriodRow opens
     /// its connection with ConnectionParams.
     /// </summary>
     public GestionVentanas(ParametrosConexion ConnectionParams, string PeriodGuid)
@@ -46,11 +47,13 @@
       XElement xDoc = XElement.Load(AppDomain.CurrentDomain.BaseDirectory + "OrigenesDatos.xml");
       // A null row means the period was not found or the query failed; iGestorVentanas then stays
       // null and every delegating method returns its default.
-      DataRow dr = getPeriodData(periodGuid);
+      // Only GUID_SWG is used here, so no other column is requested.
+      DataRow dr = getPeriodRow("INSWG.GUID_SWG", periodGuid);
 
       if(dr != null)
       {
         string guid_swg = dr["GUID_SWG"].ToString();
+        List<Type> candidatos = new List<Type>();
 
         foreach(XElement xe in xDoc.XPathSelectElements("//OrigenDatos"))
           {
@@ -70,9 +73,8 @@
             if(!File.Exists(ruta_ensamblado))
               continue;
 
-            // Any failure here is swallowed, including load errors, type-loading errors from
-            // GetTypes, and a null result from the cast below when the matched interface is a
-            // different type with the same name.
+            // Any failure here is swallowed, including load errors and type-loading errors from
+            // GetTypes. Classes collected before the failure remain candidates.
             try
               {
               Assembly assembly = Assembly.LoadFile(ruta_ensamblado);
@@ -85,23 +87,45 @@
                   Type ipluginInterface = type.GetInterface("IGestionVentanas", true);
 
                   if(ipluginInterface != null)
-                    {
-                    // Each matching class reassigns the field, so the last match across all types
-                    // and entries is the one the delegating methods use.
-                    iGestorVentanas = Activator.CreateInstance(type) as Interfaces.IGestionVentanas;
-
-                    iGestorVentanas.CambioVentana += iGestorVentanas_CambioVentana;
-                    iGestorVentanas.GrabarDocumento += iGestorVentanas_GrabarDocumento;
-                    iGestorVentanas.SaltarDocumento += iGestorVentanas_SaltarDocumento;
-                    }
+                    candidatos.Add(type);
                   }
                 }
               }
             catch { }
             }
           }
+
+        CrearGestorVentanas(candidatos);
       }
    }
+
+    /// <summary>
+    /// Creates only the plugin that is kept: the last candidate across all types and entries. A
+    /// class that fails while being created or subscribed gives way to the candidate before it.
+    /// If the matched interface is a different type with the same name, the cast gives null and
+    /// no plugin is used.
+    /// </summary>
+    private void CrearGestorVentanas(List<Type> candidatos)
+    {
+      for(int i = candidatos.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          Interfaces.IGestionVentanas gestor = Activator.CreateInstance(candidatos[i]) as Interfaces.IGestionVentanas;
+
+          if(gestor != null)
+          {
+            gestor.CambioVentana += iGestorVentanas_CambioVentana;
+            gestor.GrabarDocumento += iGestorVentanas_GrabarDocumento;
+            gestor.SaltarDocumento += iGestorVentanas_SaltarDocumento;
+          }
+
+          iGestorVentanas = gestor;
+          return;
+        }
+        catch { }
+      }
+    }
 
     /// <summary>
     /// Returns the first row of the period query, or null when no row comes back or any database
@@ -110,12 +134,21 @@
     /// </summary>
     public DataRow getPeriodData(String PeriodGUID)
     {
+      return getPeriodRow("EJE.*, INSWG.FIELD01, INSWG.GUID_SWG, EMP.NOMBRE", PeriodGUID);
+    }
+
+    /// <summary>
+    /// Runs the period query for the given select list. Every join stays whatever the columns,
+    /// because the inner joins also decide whether the period is found.
+    /// </summary>
+    private DataRow getPeriodRow(String columnas, String PeriodGUID)
+    {
       DataTable p_dtResult = new DataTable();
-      String sSql = String.Format(@"SELECT EJE.*, INSWG.FIELD01, INSWG.GUID_SWG, EMP.NOMBRE
+      String sSql = String.Format(@"SELECT {0}
                 FROM CMT_EJERCICIO EJE
                 INNER JOIN INSTANCESSWG INSWG ON EJE.GUID_INSTANCESWG = INSWG.GUID_INSTANCESWG
                 INNER JOIN CMT_EMPRESA EMP ON EJE.GUIDEMPRESA = EMP.GUIDEMPRESA
-                WHERE EJE.GUIDEJERCICIO = '{0}' ", (PeriodGUID ?? string.Empty).Replace("'", "''"));
+                WHERE EJE.GUIDEJERCICIO = '{1}' ", columnas, (PeriodGUID ?? string.Empty).Replace("'", "''"));
 
       try
       {
